Every certificate element in the SAML token section has to spell out its own StoreLocation, StoreName and X509FindType, even when all certificates live in the same store and are looked up the same way. Leaving one out fails with a NullReferenceException. Please let the section element itself carry any of these three attributes as a shared value for the certificates that omit it. An attribute on a certificate must still win. Value and ClientType stay per certificate, existing configurations must load exactly as before, and an attribute missing in both places should keep failing as it does today.

ParseConfigSection reads StoreLocation, StoreName and X509FindType directly from the certificate element it is given, each through element.Attribute(...).Value followed by Enum.Parse. There is no second place to look, so an attribute left off one certificate means Attribute returns null and the .Value access throws NullReferenceException. The same method serves the client entries and the server entry, so the restriction applies to all of them. A section with several client certificates in one store therefore repeats the same three settings on every element, and moving to another store means changing every copy and hoping none is missed.

The natural home for a shared value is the section element that encloses the certificates. I want a lookup that tries the certificate element first and the section element second, and then parses whichever attribute it found. Hard-coded defaults such as LocalMachine and My would also shorten the configuration, but they would bake a deployment choice into the code and turn a forgotten attribute into a silent guess about where to search. A value written on the section is still an explicit statement by whoever maintains the configuration.

Only the three enum settings take part. Value identifies one particular certificate, so sharing it makes no sense, and I keep reading it from the certificate alone. ClientType is already optional and means null when absent; if it could come from the section, an entry that gets null today might start getting something else. The existing comment calls ClientType the only optional attribute, which stops being accurate once the other three can be omitted, so its wording has to change along with the summary at the top.

I pass the section element into ParseConfigSection explicitly from both call sites instead of reaching for element.Parent inside the method. The signature then says where shared values come from, and the method does not quietly depend on how deeply the certificate element is nested. It is private, so the extra parameter affects nobody outside the class. The three reads go through one small generic helper, which keeps the precedence rule in a single place instead of three near-identical conditionals.

Take a section with StoreLocation="LocalMachine" and StoreName="My", holding a client certificate that has only X509FindType="FindBySubjectName" and Value="alpha". Today the first read, StoreLocation, finds nothing on the element and throws NullReferenceException. With the fallback, the entry gets StoreLocation.LocalMachine and StoreName.My from the section, and FindBySubjectName and "alpha" from itself. If a sibling in the same section says StoreLocation="CurrentUser", it gets CurrentUser, just as it does now, because its own attribute is found before the section is consulted.

Some edges deserve care. An attribute that is present but empty, such as StoreName="", counts as present: it goes to Enum.Parse and fails with ArgumentException as before, and does not fall through to the section. An attribute missing in both places still ends in NullReferenceException, because the helper reads .Value from the null result; a friendlier exception would be a separate decision. Parsing stays case-sensitive for shared values too, so StoreName="my" on the section is rejected, though only once some certificate actually relies on it. A configuration that loads today already has all three attributes on every certificate, so the section is never consulted for it and the results are the same.

Tests should pin down a client entry that takes all three values from the section, one that overrides a single value while inheriting the others, and a ServerCertificate element that inherits as well, since it goes through its own call. I would also check that a ClientType written on the section leaves clientType null, that a Value there does not rescue a certificate lacking one, and that an attribute absent from both elements still throws NullReferenceException.

@@ -4,6 +4,9 @@
  * into an entry marked as a client certificate. It then appends exactly one entry from the
  * ServerCertificate element as the last item. ParseConfigSection turns the store, name and
  * find-type attributes into enums with case-sensitive Enum.Parse and keeps Value as a string.
+ * Any of those three enum attributes may be left off a certificate element when the section
+ * element carries it: the section then supplies the value. An attribute on the certificate
+ * element always wins. Value and ClientType are only ever read from the certificate element.
  */
 using Pritatro.Common.CustomException;
 using System;
@@ -37,24 +40,38 @@
             foreach (var item in elements)
             {
                 var tmpItem = new CertificateObj();
-                ParseConfigSection(tmpItem, item);
+                ParseConfigSection(tmpItem, item, root);
                 tmpItem.certificateType = "ClientCertificate";
                 certificateObj.Add(tmpItem);
             }
             var serverCertObj = new CertificateObj();
-            ParseConfigSection(serverCertObj, serverCertificateSection);
+            ParseConfigSection(serverCertObj, serverCertificateSection, root);
             serverCertObj.certificateType = "ServerCertificate";
             certificateObj.Add(serverCertObj);
             return certificateObj;
         }
 
-        private static void ParseConfigSection(CertificateObj certObj, XElement element)
+        // Reads an enum attribute from the certificate element, or from the section element when the
+        // certificate element does not have it. An empty attribute counts as present. When neither
+        // element has the attribute, this throws NullReferenceException.
+        private static TEnum ParseSharedEnum<TEnum>(XElement element, XElement section, string attributeName)
         {
-            certObj.storeLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), element.Attribute("StoreLocation").Value);
-            certObj.storeName = (StoreName)Enum.Parse(typeof(StoreName), element.Attribute("StoreName").Value);
-            certObj.findType = (X509FindType)Enum.Parse(typeof(X509FindType), element.Attribute("X509FindType").Value);
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                attribute = section.Attribute(attributeName);
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), attribute.Value);
+        }
+
+        private static void ParseConfigSection(CertificateObj certObj, XElement element, XElement section)
+        {
+            certObj.storeLocation = ParseSharedEnum<StoreLocation>(element, section, "StoreLocation");
+            certObj.storeName = ParseSharedEnum<StoreName>(element, section, "StoreName");
+            certObj.findType = ParseSharedEnum<X509FindType>(element, section, "X509FindType");
+            // Value identifies one certificate, so it is required on the element itself.
             certObj.value = element.Attribute("Value").Value;
-            // ClientType is the only optional attribute and stays null when absent.
+            // ClientType is optional. It is not taken from the section and stays null when absent.
             certObj.clientType = element.Attribute("ClientType") != null ? element.Attribute("ClientType").Value : null;
         }
     }
